Code that changes the player's gold or gems today has only one way to do it: take the wallet dictionary and write into it by hand, which is what the mount level-up panel does. Nothing tells the rest of the game that a balance changed, so anything showing a balance has to poll or be refreshed by hand. It also has to know that the wallet's keys are lower case.

The player data should offer a proper way to set a balance, or to add to one or spend from it. Interested code should be notified when the wallet is filled at login and whenever a balance changes through that way.

PlayerCloud keeps the wallet as `walletDict`, a raw dictionary deserialised from the login bundle. Reading a balance goes through GetCurrency, which lower-cases the name and converts the stored value with Convert.ToInt32. Writing a balance has no such helper. The only route is GetWalletDict, whose comment says a change written into the returned dictionary becomes the new balance. The mount details panel takes that route: it fetches the wallet dictionary into a local and writes into it. That spreads the lower-case key convention to callers. Worse, a write is invisible to everyone else. Nothing in the class signals that the wallet changed, either after a write or after ImportEntirePackage fills it at login.

I want a write path that mirrors the read path, plus a notification. For the notification I add a static event, WalletChanged, of type Action. It carries no arguments, because listeners can simply call GetCurrency for whatever they display. That keeps the event small and avoids deciding which currency "changed" when the whole wallet is replaced at login. I raise it through a private helper that copies the delegate to a local and null-checks it. I don't use the `?.` operator, to stay safe with the older C# that the rest of the file's style suggests.

For writing, SetCurrency(string, int) stores the amount under `currency.ToLower()`, exactly the key GetCurrency reads, and raises the event. A CurrencyType overload forwards via ToString, just as GetCurrency's overload does. AddCurrency takes a signed amount, reads the current balance with GetCurrency, and writes the sum through SetCurrency. The event therefore fires once per call, and AddCurrency returns the new balance so a spend can check or show it without a second read. I considered making callers always pass an absolute balance. But the level-up flow is naturally "spend N gold", and doing that arithmetic in one place is the point.

At login I raise the event at the very end of ImportEntirePackage, after the prestige wallet, consumables, tags, invite and bulletin posts are imported. A listener that reacts to the event then sees a fully loaded player rather than a half-imported one.

GetWalletDict stays as it is. Callers still receive the same dictionary, and writing into it still changes the balance. Its comment is no longer the whole truth, though, so I amend it to say such a write raises no WalletChanged, while SetCurrency and AddCurrency do. Moving the mount panel over to AddCurrency is a separate step for that file.

Edge cases. A currency name that is not in the wallet makes AddCurrency throw KeyNotFoundException, because it goes through GetCurrency, which already behaves that way for unknown names. SetCurrency on an unknown name adds the key instead, which fits "the server reports this balance". SetCurrency stores a boxed int where MiniJSON probably stored a long. GetCurrency converts either, so reads are unaffected. Any other code that casts wallet values directly would still need checking. Calling SetCurrency or AddCurrency before ImportEntirePackage fails on the null dictionary, just as GetCurrency does today.

Take a wallet with gold 500 after login. Today the panel writes 300 into the dictionary by hand. GetCurrency(CurrencyType.Gold) then answers 300, and no other code learns of it. Under the new code, AddCurrency(CurrencyType.Gold, -200) returns 300, GetCurrency("Gold") answers 300, and WalletChanged fires once. SetCurrency("Gems", 40) stores 40 under "gems" and fires the event once.

A test should pin down several things. Both methods write under the lower-case key. AddCurrency returns the stored sum. Each call raises the event exactly once. ImportEntirePackage raises it once, after the other modules are imported. A direct write through GetWalletDict still changes what GetCurrency reports.

@@ -29,6 +29,12 @@
 		private static List<object> battleChests;
 
 		/// <summary>
+		/// Raised after the wallet's balances change: when the player bundle is imported and
+		/// when SetCurrency or AddCurrency changes a balance.
+		/// </summary>
+		public static event Action WalletChanged;
+
+		/// <summary>
 		/// Every mount's stats at the player's level.
 		/// </summary>
 		public static List<MountLevelData> mdo = new List<MountLevelData>();
@@ -56,6 +62,7 @@
 			NewTagger.ImportTags(parts["new_tags"] as Dictionary<string, object>);
 			SocialManager.inviteDocument = JsonUtility.FromJson<SocialManager.InviteDocument>(bundle.GetGSData("invite").JSON);
 			BulletinModule.ImportPosts(bundle.GetGSDataList("bulletin_posts"));
+			RaiseWalletChanged();
 		}
 
 		public static string GetPlayerID()
@@ -100,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The wallet itself: a change written into it is the player's new balance.
+		/// The wallet itself: a change written into it is the player's new balance, but raises
+		/// no WalletChanged; SetCurrency and AddCurrency do.
 		/// </summary>
 		public static Dictionary<string, object> GetWalletDict()
 		{
@@ -114,6 +122,44 @@
 				CurrencyWalletItem wallet = new CurrencyWalletItem();
 				wallet.gold = GetCurrency(CurrencyType.Gold);
 				return wallet;
+			}
+		}
+
+		/// <summary>
+		/// Writes the balance for the currency and raises WalletChanged.
+		/// </summary>
+		public static void SetCurrency(string currency, int amount)
+		{
+			walletDict[currency.ToLower()] = amount;
+			RaiseWalletChanged();
+		}
+
+		public static void SetCurrency(CurrencyType currency, int amount)
+		{
+			SetCurrency(currency.ToString(), amount);
+		}
+
+		/// <summary>
+		/// Adds the amount, negative for a spend, to the balance and returns the new balance.
+		/// </summary>
+		public static int AddCurrency(string currency, int amount)
+		{
+			int balance = GetCurrency(currency) + amount;
+			SetCurrency(currency, balance);
+			return balance;
+		}
+
+		public static int AddCurrency(CurrencyType currency, int amount)
+		{
+			return AddCurrency(currency.ToString(), amount);
+		}
+
+		private static void RaiseWalletChanged()
+		{
+			Action handler = WalletChanged;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
